The shared color styles only cater for full-strength fills. A component that wants a quiet, tinted look, such as a notice or a badge, finds no matching background, text, border or hover classes, and combining what exists goes wrong: the Info text shade is the same as the Info fill in light mode. Please offer a coordinated set of tinted classes for every color, in light and dark themes, with readable text and with Default and Secondary still distinguishable by their fill. Everything the existing lookups return today must stay exactly as it is.

The color tables here turn a Color into a class string that carries a light class and its "dark:" counterpart, so one lookup serves both themes. The background table is about strong fills: its comment says that the non-default colors use the 600 shade, with Warning at 500, and that only Default changes between themes. That suits a primary button, but nothing in the set describes a pale surface that merely hints at its color.

The gap shows as soon as someone tries to build such a surface from the parts at hand. Looking up Info gives "bg-info-600 dark:bg-info-600" for the fill and "text-info-600 dark:text-info-400" for the text. In light mode those are the same shade of the same hue, so the text disappears into the fill. In dark mode it is 400 on 600, which is visible but weak. The text table is plainly made for a page background, yet it carries no comment that says so.

A component author can get around this by writing tint classes by hand, but then each component picks its own shades and its own dark variants. Avoiding that drift is the reason this class exists, so the tints belong here, as lookups that sit next to the solid ones and are indexed the same way.

I want four tables: a tinted fill, text for it, a border and a hover fill. I call them SoftBackgroundClasses, SoftTextClasses, SoftBorderClasses and SoftHoverBackgroundClasses, so that the shared prefix tells the reader they form one set. A fifth for the focus ring seems unnecessary. A ring is drawn around the control and not behind its text, so the existing ring table can probably serve tinted controls as well.

The other route would be to soften the present values, or to replace the string with a record that holds both a solid and a soft variant. Both would disturb callers. DialogBase concatenates a "border-t-4 " prefix with a BorderColorClasses entry, and Accordion and Card expose the padding table under its dictionary type. Separate dictionaries of the same Color-to-string shape leave all of that alone and need no new concept.

For the hued colors the shades follow a simple ladder. The resting fill is 100 in light mode and 900 in dark mode, hover moves to 200 and 800, and the border sits at 300 and 700. Each stage is one step more prominent than the last, so a bordered surface keeps a visible edge even while hovered. Text is 800 in light mode and 200 in dark mode, well away from every fill in the ladder. Warning needs no exception here, unlike in the solid fills, because a pale tint with dark text does not depend on the mid shades.

With those values, Info on a tinted surface becomes "bg-info-100 dark:bg-info-900" with "text-info-800 dark:text-info-200", bordered by "border-info-300 dark:border-info-700" and hovering to "hover:bg-info-200 dark:hover:bg-info-800". Text and fill are now far apart in both themes, where the solid pair collapses to one shade in light mode.

The awkward case is Default against Secondary, since both draw on the neutral scale. If both took the same rung, a Secondary notice could not be told from a Default one. I therefore start Default at 100 and 800 and Secondary one rung further in, at 200 and 700, and shift their hover and border shades by the same amount: Default hovers to 200 and 700 with a border at 300 and 600, while Secondary hovers to 300 and 600 with a border at 400 and 500. Their text can stay identical, because the fill already separates them.

Three overlaps follow from that choice, and I accept them. A hovered Default has the shades of a resting Secondary, which matters only if the two sit side by side. The soft Secondary fill also lands on 200 and 700, the shades that the hover comment gives as the starting point of the solid Default. The soft Default border equals the regular Default border, "border-neutral-300 dark:border-neutral-600", which is already a quiet line, so inventing a different one would serve nobody.

Comments need some care too. The summary at the top should say which tables belong together, because mixing a soft fill with the regular text shade would defeat the purpose. The solid background comment should point to its tinted counterpart, and the regular text and border tables deserve a short summary of their own, including the warning about text on a solid fill. The existing remark that hover shades sit one step darker than the solid fills stays true, since it concerns only the solid pair.

One assumption lies outside this class: the theme must define shades such as 100, 200, 800 and 900 for the primary, info, success, warning and error palettes. It probably does, as palettes of this kind usually come as a full scale, but that still has to be checked. I also keep each class name whole in its literal, as the present entries do, because a stylesheet build that scans sources for class names would miss anything assembled from fragments.

A test should loop over every Color member and assert that each of the four tables has an entry with both a light and a "dark:" part, since indexing with an unlisted key throws. It should pin the four Info strings, assert that the Default and Secondary fills differ, and check that no soft text shade equals the fill or hover shade for the same color. It is also worth asserting a few existing values, such as the Info fill and Info text, to show that current lookups return what they return now.

@@ -2,7 +2,8 @@
  * Maps the shared style enums to CSS class strings, with one static lookup table per visual
  * aspect, so a component can turn a Rounded, Shadow, Size or Color setting into classes by
  * indexing. Each Color table puts a light class and its "dark:" variant in one string, so a single
- * lookup covers both themes.
+ * lookup covers both themes. The tables whose names start with Soft describe tinted surfaces and are
+ * meant to be combined with each other, not with the solid fills or the regular text shades.
  */
 using RalvoVio.UI.Enums;
 
@@ -54,6 +55,7 @@
     };
 
     /// <summary>
+    /// Solid fills; SoftBackgroundClasses holds the tinted ones.
     /// Warning uses the 500 shade where the other non-default colors use 600. Most values repeat
     /// the same shade under "dark:", so only Default changes between themes.
     /// </summary>
@@ -68,6 +70,26 @@
         [Color.Info] = "bg-info-600 dark:bg-info-600",
     };
 
+    /// <summary>
+    /// Tinted fills for quiet surfaces such as notices and badges. Most colors use 100 in light mode
+    /// and 900 in dark mode. Default and Secondary share the neutral scale, so Default uses 100 and
+    /// 800 while Secondary uses 200 and 700 to stay distinct.
+    /// </summary>
+    public static readonly Dictionary<Color, string> SoftBackgroundClasses = new()
+    {
+        [Color.Default] = "bg-neutral-100 dark:bg-neutral-800",
+        [Color.Primary] = "bg-primary-100 dark:bg-primary-900",
+        [Color.Secondary] = "bg-neutral-200 dark:bg-neutral-700",
+        [Color.Success] = "bg-success-100 dark:bg-success-900",
+        [Color.Warning] = "bg-warning-100 dark:bg-warning-900",
+        [Color.Danger] = "bg-error-100 dark:bg-error-900",
+        [Color.Info] = "bg-info-100 dark:bg-info-900",
+    };
+
+    /// <summary>
+    /// For text on the page background. On a solid fill from BackgroundColorClasses most colors
+    /// would have the same shade as the fill in light mode.
+    /// </summary>
     public static readonly Dictionary<Color, string> TextColorClasses = new()
     {
         [Color.Default] = "text-neutral-700 dark:text-neutral-300",
@@ -79,6 +101,24 @@
         [Color.Info] = "text-info-600 dark:text-info-400",
     };
 
+    /// <summary>
+    /// Text for SoftBackgroundClasses and SoftHoverBackgroundClasses: dark on a light tint, light on
+    /// a dark one. Default and Secondary use the same text and differ only in their fill and border.
+    /// </summary>
+    public static readonly Dictionary<Color, string> SoftTextClasses = new()
+    {
+        [Color.Default] = "text-neutral-800 dark:text-neutral-200",
+        [Color.Primary] = "text-primary-800 dark:text-primary-200",
+        [Color.Secondary] = "text-neutral-800 dark:text-neutral-200",
+        [Color.Success] = "text-success-800 dark:text-success-200",
+        [Color.Warning] = "text-warning-800 dark:text-warning-200",
+        [Color.Danger] = "text-error-800 dark:text-error-200",
+        [Color.Info] = "text-info-800 dark:text-info-200",
+    };
+
+    /// <summary>
+    /// Regular borders; SoftBorderClasses holds the ones that go with tinted surfaces.
+    /// </summary>
     public static readonly Dictionary<Color, string> BorderColorClasses = new()
     {
         [Color.Default] = "border-neutral-300 dark:border-neutral-600",
@@ -88,6 +128,22 @@
         [Color.Warning] = "border-warning-600 dark:border-warning-400",
         [Color.Danger] = "border-error-600 dark:border-error-400",
         [Color.Info] = "border-info-600 dark:border-info-400",
+    };
+
+    /// <summary>
+    /// Borders for tinted surfaces. Each one sits a step beyond SoftHoverBackgroundClasses for the
+    /// same color, so the edge stays visible on hover. Default has the same value as in
+    /// BorderColorClasses.
+    /// </summary>
+    public static readonly Dictionary<Color, string> SoftBorderClasses = new()
+    {
+        [Color.Default] = "border-neutral-300 dark:border-neutral-600",
+        [Color.Primary] = "border-primary-300 dark:border-primary-700",
+        [Color.Secondary] = "border-neutral-400 dark:border-neutral-500",
+        [Color.Success] = "border-success-300 dark:border-success-700",
+        [Color.Warning] = "border-warning-300 dark:border-warning-700",
+        [Color.Danger] = "border-error-300 dark:border-error-700",
+        [Color.Info] = "border-info-300 dark:border-info-700",
     };
 
     /// <summary>
@@ -107,6 +163,21 @@
     };
 
     /// <summary>
+    /// Hover fills for SoftBackgroundClasses, one step darker in light mode and one step lighter in
+    /// dark mode, for example Primary 100 to 200 and 900 to 800.
+    /// </summary>
+    public static readonly Dictionary<Color, string> SoftHoverBackgroundClasses = new()
+    {
+        [Color.Default] = "hover:bg-neutral-200 dark:hover:bg-neutral-700",
+        [Color.Primary] = "hover:bg-primary-200 dark:hover:bg-primary-800",
+        [Color.Secondary] = "hover:bg-neutral-300 dark:hover:bg-neutral-600",
+        [Color.Success] = "hover:bg-success-200 dark:hover:bg-success-800",
+        [Color.Warning] = "hover:bg-warning-200 dark:hover:bg-warning-800",
+        [Color.Danger] = "hover:bg-error-200 dark:hover:bg-error-800",
+        [Color.Info] = "hover:bg-info-200 dark:hover:bg-info-800",
+    };
+
+    /// <summary>
     /// Secondary uses the same neutral ring classes as Default, so the two colors look the same on
     /// focus.
     /// </summary>
